FindReport can list the error records created in a period, but nothing gives a per-status tally for that same period. Anyone building a summary has to pull every row and count by hand. I'd like the repository to return, for a given from/to date pair, how many records fall under each status code, with exactly the same date-bound rules that FindReport uses.

Today FindReport holds its date logic inline in the query. A bound equal to DateTime.MinValue switches that bound off. Otherwise NgayTao must be at least tuNgay and at most denNgay, with both ends inclusive. The rows come back projected to HoSoLoi_TrangThaiGPLX and ordered by SoPhoi. That works for listing, but a summary of how many records sit in each TrangThai means materialising every projected row, including the navigation objects TrangThaiGPLX and NguoiLX_GPLXQT, only to count them. A grouped count belongs in the database query.

The main risk is the two date filters drifting apart. If I copy the where clause into a second method, a later change to one of them will silently make the report and the tally disagree. So I move the bound handling into one private static helper, LocTheoNgayTao. It takes an IQueryable<HoSoLois> and the two dates, and adds a Where for each bound that is not DateTime.MinValue. FindReport then starts from that helper and keeps its orderby and projection unchanged. The new CountByTrangThai starts from the same helper. I test the MinValue checks in C# before building the query instead of inside the expression. That gives the same result: when a bound is off, no predicate is added, which matches the old `MinValue == bound || ...` short-circuit, and EF gets a simpler expression. NgayTao is nullable, so `p.NgayTao >= tuNgay` is a lifted comparison, and a record with no NgayTao is still excluded whenever a bound is active, just as before.

CountByTrangThai groups by TrangThai, projects each group to its key and count, runs that on the server with ToList, and builds a Dictionary<string, int> in memory. A Dictionary cannot hold a null key, so records whose TrangThai is null are filtered out before grouping, and the summary comment says so. Returning a dictionary keyed by the raw status code keeps the method free of any new type. Callers that want the display name already have TrangThaiGPLX available elsewhere.

Some examples. With tuNgay 2020-01-01 00:00 and denNgay equal to DateTime.MinValue, FindReport returns every record created on or after that instant, ordered by SoPhoi, both now and after the change. CountByTrangThai on the same arguments returns one entry per status code present among those records, such as "06" mapped to how many of them carry it. With both bounds equal to MinValue, no date predicate is applied, so the count covers every record that has a status. With denNgay at midnight of a day, records from later that day are left out of both the list and the tally, as the existing FindReport comment warns.

A test should pin down three things. First, FindReport returns the same rows and order as before for each combination of active and disabled bounds. Second, the counts from CountByTrangThai sum to the number of FindReport rows with a non-null TrangThai for the same arguments. Third, records with null NgayTao never appear once any bound is active. The UnitOfWork exposes the concrete HoSoLoiRepository, so the new method is reachable there without touching the interface.

@@ -91,9 +91,7 @@
         /// </summary>
         public IEnumerable<HoSoLoi_TrangThaiGPLX> FindReport(DateTime tuNgay, DateTime denNgay)
         {
-            var result = from p in DbSet
-                         where (DateTime.MinValue.CompareTo(tuNgay) == 0 || p.NgayTao >= tuNgay)
-                         && (DateTime.MinValue.CompareTo(denNgay) == 0 || p.NgayTao <= denNgay)
+            var result = from p in LocTheoNgayTao(DbSet, tuNgay, denNgay)
                          orderby p.SoPhoi
                          select new HoSoLoi_TrangThaiGPLX()
                          {
@@ -112,6 +110,32 @@
                              NguoiLX_GPLXQT = p.NguoiLX_GPLXQT
                          };
             return result;
+        }
+
+        /// <summary>
+        /// Number of records per TrangThai for the same period as FindReport, with the same bound
+        /// rules. Records without a TrangThai are not counted.
+        /// </summary>
+        public Dictionary<string, int> CountByTrangThai(DateTime tuNgay, DateTime denNgay)
+        {
+            return LocTheoNgayTao(DbSet, tuNgay, denNgay)
+                .Where(p => p.TrangThai != null)
+                .GroupBy(p => p.TrangThai)
+                .Select(g => new { TrangThai = g.Key, SoLuong = g.Count() })
+                .ToList()
+                .ToDictionary(k => k.TrangThai, v => v.SoLuong);
+        }
+
+        /// <summary>
+        /// Applies the inclusive NgayTao bounds; a bound equal to DateTime.MinValue is skipped.
+        /// </summary>
+        private static IQueryable<HoSoLois> LocTheoNgayTao(IQueryable<HoSoLois> source, DateTime tuNgay, DateTime denNgay)
+        {
+            if (DateTime.MinValue.CompareTo(tuNgay) != 0)
+                source = source.Where(p => p.NgayTao >= tuNgay);
+            if (DateTime.MinValue.CompareTo(denNgay) != 0)
+                source = source.Where(p => p.NgayTao <= denNgay);
+            return source;
         }
 
         /// <summary>
